In `IsaXmlItem`, reading a value by name is spread over six methods, from `GetValueOf` to `GetBool`. Each repeats the same sentence about how the item is found, so the one detail that differs, the form of the result, is easy to miss. Code that only wants to read values must also accept the complete item, including its removal methods. State the lookup rule once and make the reading part usable on its own. Calls through `IsaXmlItem` must compile and behave as before; a rebuild of dependent assemblies is acceptable.

The six methods `GetValueOf`, `Get`, `GetDouble`, `GetInt`, `GetLong` and `GetBool` form one family. Each takes a single `bsName`, and each comment opens with the same words: find an item within the child-tree-list by name and return its data. Only the tail of the second line, and in `GetLong` a third line with the range, says something new, such as 'GetValue'-Data, 'String'-Data or the comparison with "true". Someone choosing between them has to read the same sentence six times to find the few words that matter.

The repetition has a cause. The six methods sit directly in the large interface, between `FindItemName` and `Remove`, and nothing there can carry a statement about the group as a whole. A comment belongs to one member or to the entire type. So the shared rule is copied to each member, and any later clarification of the rule has to be made six times or the comments drift apart.

The second awkwardness is the shape of the dependency. A method that takes an item only to read a few settings from it must declare a parameter of type `IsaXmlItem`. That type also offers `Remove`, which takes the item and all its sub-items away. The signature cannot express that the method merely reads, although the six lookups are all it needs.

I give the family its own type, `IsaXmlLookup`, and let `IsaXmlItem` derive from it. The remarks on that type state the lookup rule once, and each member then describes only the form in which it returns the data. The same step gives reading code a narrower type to ask for. Both problems have one cause, so one small move covers them.

Merely shortening the comments in place is the obvious alternative. I could put the rule in the remarks of `IsaXmlItem` and leave the members where they are. That separates the rule from the methods by the length of the whole interface, and it leaves the over-wide dependency untouched. A pointer comment on every method back to that remark would be another form of the same repetition.

Folding the six methods into one generic getter looks tempting too, but it is wrong here. The conversions are not uniform: `GetBool` compares a lowered string with "true", `GetInt` goes through 'IntValue(String)', and `GetLong` is described through `GetDouble`. A generic method would have to hide those differences behind type checks, and every existing call would still need its old name. The signatures are fine as they are; only their home and their description need attention.

`FindItemName` stays in `IsaXmlItem`. It returns an `IsaXmlItem?`, so including it would hand the complete item straight back to code that asked only for values. Its comment also carries something of its own, namely that parent tag items are listed if the tag is not found and that the first match is returned. `GetValueOf`, by contrast, belongs with the others, because it returns data and differs from them only in leaving that data as an `object?`.

For callers the source-level effect is nil. Take a variable `item` of type `IsaXmlItem` and the call `item.GetInt("Count")`. Today the compiler finds `GetInt` declared on `IsaXmlItem`. Afterwards it finds it on the base interface `IsaXmlLookup`, with the same `string` parameter and the same `int` result, and at run time the same method of the implementing class answers. If that method returns 5 for the name today, it returns 5 then.

On the implementing side, `CsaXmlItem` declares `IsaXmlItem` as its interface and has `Get`, `GetDouble`, `GetInt`, `GetLong` and `GetBool` as ordinary public methods. Public methods satisfy an inherited interface member exactly as they satisfy a direct one, so the class needs no new base type and no new code. `GetValueOf` is probably written in the same way, which a build confirms at once.

There is one form of implementation that would notice. A class that writes a member explicitly, as in `double IsaXmlItem.GetDouble(string bsName)`, no longer compiles, because an explicit implementation must name the interface that declares the member. I do not expect that form, given how the public methods of `CsaXmlItem` are written, but other implementers still have to be checked for it. The remedy would be to change the qualifier only.

Two further effects lie outside ordinary calls. An assembly compiled against the old shape refers to `IsaXmlItem.GetBool` as a member declared there, so it has to be rebuilt. Reflection also sees the difference: `typeof(IsaXmlItem).GetMethod("GetBool")` gives a method today and gives null afterwards, since reflection on an interface does not list the members of its base interfaces. Asking `typeof(IsaXmlLookup)` gives the method. The first does not matter to code that is built together with this library, and the second matters only to code that looks these methods up on `IsaXmlItem` by reflection.

`IsaXmlLookup` has to be public, because a public interface cannot derive from a less accessible one. I keep it in the same namespace and the same source as `IsaXmlItem`, after the `XmlStorageType` enum, so no using line changes anywhere. The `object?` annotation on `GetValueOf` moves over unchanged, so null warnings at call sites stay what they are.

I carry the specific wording of each comment over rather than improving it. That applies in particular to `GetLong`, which is described as '(int)GetDouble()' with a range of (INT_MIN+1) .. (INT_MAX), while `CsaXmlItem` lets it return `GetInt(bsName)`. Whether the description or the implementation should give way is a question about behaviour, and it deserves its own look. For the same reason I do not state in the shared remarks what happens when no item matches, because the present comments on these six methods do not say so either.

The build is the main check, since no executable statement is involved. A useful test assigns a `CsaXmlItem` to an `IsaXmlItem` variable and to an `IsaXmlLookup` variable, calls all six methods through both with the same name, and compares the results pairwise. A name holding a number and a name holding "True" cover the conversions well enough. That pins down that the narrow view and the full item answer alike, and it fails to compile if a member ever drops out of either one.

@@ -6,7 +6,11 @@
     /// <summary>
     ///     Xml item of a xml file
     /// </summary>
-    public interface IsaXmlItem
+    /// <remarks>
+    ///     The methods to read values by name ('Get', 'GetInt', ...)
+    ///     are inherited from 'IsaXmlLookup'.
+    /// </remarks>
+    public interface IsaXmlItem : IsaXmlLookup
     {
         /// <summary>
         ///     Tag-name
@@ -162,43 +166,6 @@
         IsaXmlItem? FindItemName(string bsName);
 
         /// <summary>
-        ///     Find an item within the child-tree-list by name
-        ///     and return it's 'GetValue'-Data
-        /// </summary>
-        object? GetValueOf(string bsName);
-
-        /// <summary>
-        ///     Find an item within the child-tree-list by name
-        ///     and return it's 'String'-Data
-        /// </summary>
-        string Get(string bsName);
-
-        /// <summary>
-        ///     Find an item within the child-tree-list by name
-        ///     and return it's '.ToString()'-Data (double OK)
-        /// </summary>
-        double GetDouble(string bsName);
-
-        /// <summary>
-        ///     Find an item within the child-tree-list by name
-        ///     and return it's 'IntValue(String)'-Data (double OK)
-        /// </summary>
-        int GetInt(string bsName);
-
-        /// <summary>
-        ///     Find an item within the child-tree-list by name
-        ///     and return it's '(int)GetDouble()'-Data
-        ///     the result can be (INT_MIN+1) .. (INT_MAX)!
-        /// </summary>
-        int GetLong(string bsName);
-
-        /// <summary>
-        ///     Find an item within the child-tree-list by name
-        ///     and return it's '.ToLower() == "true"'-Data
-        /// </summary>
-        bool GetBool(string bsName);
-
-        /// <summary>
         ///     Remove this item and all it's sub-items
         /// </summary>
         void Remove();
@@ -236,4 +203,49 @@
         HtmlFile,
     }
 
+    /// <summary>
+    ///     Read access by name to the values within a xml item
+    /// </summary>
+    /// <remarks>
+    ///     Every method finds an item within the child-tree-list by name
+    ///     and returns it's data. The methods differ only in the form of
+    ///     the returned data, so only this form is described per method.
+    ///
+    ///     Code that just reads values can ask for this interface
+    ///     instead of the complete 'IsaXmlItem'.
+    /// </remarks>
+    public interface IsaXmlLookup
+    {
+        /// <summary>
+        ///     'GetValue'-Data
+        /// </summary>
+        object? GetValueOf(string bsName);
+
+        /// <summary>
+        ///     'String'-Data
+        /// </summary>
+        string Get(string bsName);
+
+        /// <summary>
+        ///     '.ToString()'-Data (double OK)
+        /// </summary>
+        double GetDouble(string bsName);
+
+        /// <summary>
+        ///     'IntValue(String)'-Data (double OK)
+        /// </summary>
+        int GetInt(string bsName);
+
+        /// <summary>
+        ///     '(int)GetDouble()'-Data
+        ///     the result can be (INT_MIN+1) .. (INT_MAX)!
+        /// </summary>
+        int GetLong(string bsName);
+
+        /// <summary>
+        ///     '.ToLower() == "true"'-Data
+        /// </summary>
+        bool GetBool(string bsName);
+    }
+
 }
